When the scene offers no models, the talk panel silently leaves out the GuiTi checkbox, so the user cannot tell why that choice is missing. Let designers attach an optional hint that appears in exactly that case. Panels without one must behave as they do now.

For type none the panel asks the scene for its model list. If that list is null or has a Count of 0, only box_hmbz is activated and data.b_choose_model becomes false. Nothing else on the panel changes, so a user who expects the GuiTi choice sees one checkbox and no explanation. The code knows the reason at that moment but shows it nowhere.

I want a serialized GameObject, obj_no_model, that follows the pattern of obj_hmbz and obj_guiti: hidden with the other markers at the start and activated only in the branch that finds no models. A GameObject suits this better than a text set from code, because the wording and look stay with the designer and no user-facing string enters the script. I considered deriving the hint from whether box_guiti ends up hidden, but that mixes a layout result with its cause. The empty-list branch is the one place where the absence of models has just been established.

Existing prefabs have no object assigned to the new field, so both uses need a check. I use an explicit comparison with null, not the ?. operator, because Unity overloads equality for unassigned and destroyed objects and ?. bypasses that. The hide step has to sit before the data == null test, so that a panel given null data does not keep a hint from an earlier pass. The parent also calls NotifiedOnChooseChange, which probably runs the same setup again, and the reset then clears the hint once the type is no longer none or models have appeared. The comment on the empty-list case says only the HMBZ box is shown, so it needs to mention the hint.

With type none and an empty list, the panel today shows box_hmbz alone; with a hint assigned it shows box_hmbz and the hint, and the flag is still false. With a list of two models, both boxes appear, the flag is true and the hint stays hidden, as the reset left it. A test should pin down those two cases, the null list, a second pass after the list has gained models, and an unassigned hint, which must raise no exception.

@@ -24,6 +24,9 @@
     GameObject obj_hmbz;
     [SerializeField]
     GameObject obj_guiti;
+    // Optional: may stay unassigned, the panel then shows no hint.
+    [SerializeField]
+    GameObject obj_no_model;
 
     private UIAIContentTaskTemp.State state;
     private TempResultAIImageResultC data;
@@ -61,6 +64,10 @@
 
         obj_hmbz.gameObject.SetActive(false);
         obj_guiti.gameObject.SetActive(false);
+        if (obj_no_model != null)
+        {
+            obj_no_model.SetActive(false);
+        }
 
         if (data == null)
         {
@@ -71,11 +78,16 @@
         if (t == BelraDor.RequestAIImagePromptC.EType.none)
         {
             var list = AIMng.instance?.GetIAIScene()?.IAIGetChooseModel();
-            // A missing or empty model list shows only the HMBZ box and clears b_choose_model. A
-            // non-empty list shows both boxes and sets the flag.
+            // A missing or empty model list shows only the HMBZ box, plus the no-model hint if one
+            // is assigned, and clears b_choose_model. A non-empty list shows both boxes and sets
+            // the flag.
             if (list == null || list.Count == 0)
             {
                 box_hmbz.gameObject.SetActive(true);
+                if (obj_no_model != null)
+                {
+                    obj_no_model.SetActive(true);
+                }
                 data.b_choose_model = false;
             }
             else
